The file tests check very little of what a project holds after it is saved and loaded again. The binary test looks only at one description and the task type IDs. The XML test looks at one rate and the schedule value, and it saves and loads under the same German culture, so a file that can only be read on a machine with matching settings would still pass. Please have both formats checked for the calendar, crew, task and schedule values the sample project sets. Cover XML files that move between cultures, and a project loaded from XML and then saved as binary.

The two file tests share a sample project from CrewProject, but each one looks at a different, small part of it after the reload. The binary test compares the description of task A with an empty string and the task type IDs with "Ore". The XML test compares the crew's MaximumRate with 1.5 and the schedule's Value with the value on the saved project. Neither looks at the project ID, the calendar, the duration script, the crew's availability or the task's own Value, so a reader that dropped any of these would go unnoticed.

The gaps also differ between the formats for no good reason. If LoadBinary left MaximumRate at zero, the binary test would still pass, because it only asks for the empty description and for "Ore". If LoadXml lost the task types, the XML test would still pass for the same kind of reason. The cause is that each test carries its own short list of assertions, and nothing ties either list to what CrewProject sets.

The culture check has a subtler weakness. The XML test sets the thread to de-DE before it builds the project and keeps that culture until the finally block, so saving and loading both happen under German rules. Its comment says it checks that writer and reader agree on the decimal separator, and that is all it can check. A writer and a reader that both follow the thread's culture agree with each other perfectly, yet the file they produce is not portable.

A concrete value shows this. Suppose SaveXml formatted numbers with the current culture and LoadXml parsed them the same way. Today the rate 1.5 becomes "1,5" in the file, is parsed under de-DE back to 1.5, and the assertion holds. If the same file is loaded under en-US, double.Parse treats the comma as a group separator and returns 15 without throwing anything. The comparison with 1.5 then fails, and that is the failure I want to see.

The opposite direction matters just as much. A culture-dependent writer under en-US would produce "1.5", and a German parse takes the full stop as the group separator and again gives 15. I therefore want three combinations: German to German, which keeps today's case, German to American, and American to German. They fit naturally as a theory with a writer and a reader culture, since the steps are identical and only the names change.

For the shared assertions I add AssertCrewProject, which takes the saved project and the loaded one. Most of its expected values are literals rather than reads from the saved project. If saving ever changed the object in memory, a comparison of the two projects could succeed on two equally wrong values, while the literals "Works", "task.Value", 1.5 and 0.5 cannot drift in that way. The schedule value is the exception: it is the result of the scheduling, not something CrewProject assigns, so it is still compared with p.CurrentSchedule.Value as it is now.

Using literals means that the sample and its checks have to move together. The summary of CrewProject already lists the day calendar, the start date, the script, the rate and the task value, so that is the right place to say that AssertCrewProject repeats them. The alternative would be to introduce constants for every value, but for a sample this small they would make both methods harder to read without making the checks any stronger.

The description check stays in the binary test and does not go into the helper. The comment there states a rule about reloading from binary, namely that a missing description comes back as an empty string and not as null. I do not know that the XML reader promises the same, so demanding it for both formats would invent a requirement. The task type check moves into the helper, so the binary test keeps it and the XML test gains it.

The third gap is a project that changes format. At present each test saves an object that CrewProject has just built in memory, and no test saves one that came out of a file. A loaded project may carry nulls or unattached parts that the in-memory one does not have, and missing descriptions are an obvious candidate, since the sample sets none. I therefore want a case that saves XML, loads it, saves the loaded project as binary, loads that and applies the full set of checks to the final project.

That case needs two files. A single unique base name with two extensions keeps them together, and the finally block deletes both. File.Delete does not throw when the file is absent, so a failure in the first save still leaves the original exception to be reported. I considered moving the temp file handling into a common method, but the tests need different steps between saving and loading, and one method with switches for format and culture would hide the sequence that each test is about.

One compile detail needs care. The tests spell out System.Globalization.CultureInfo in full, and a plain using directive for that namespace looks like the obvious tidy-up. It would also bring in System.Globalization.Calendar, which then clashes with the schedule core's Calendar as soon as Calendar.UnitType.Day is mentioned. An alias for CultureInfo alone avoids the clash, and it matches the alias the file already has for Task.

In the XML test, the project is still built under the writer's culture, because that is what happens today and scheduling under German rules is part of the existing coverage. Only the step between saving and loading switches the thread to the reader's culture. The finally block already restores the culture captured at the start, so the second switch needs no further clean-up. The test's name has to change as well, since one row writes the file under en-US, which is not a comma culture.

The calls on the loaded project are ordinary property reads, but I still have to confirm by running the tests that both formats store every one of these values. I expect them to, because a project that lost its start date or availability would be of little use after loading. If one of the new checks fails, that is a fault in saving or loading to look into, not a reason to relax the test. Culture changes stay limited to XML: it is the text format, while the binary one probably writes its numbers directly.

@@ -2,8 +2,8 @@
  * Checks the schedule core's project round trips through binary and XML files, the task list's ID
  * index when tasks are replaced by position, the property bag's change tracking, and a date parse
  * that reports failure instead of throwing. CrewProject builds the small scheduled project the
- * file and list tests start from; each file test writes a uniquely named temp file and deletes it
- * in a finally block.
+ * file and list tests start from and AssertCrewProject checks a reloaded copy of it; each file
+ * test writes uniquely named temp files and deletes them in a finally block.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,8 @@
 using System.Threading;
 using BrireLix.Schedule.Core;
 using Xunit;
+// An alias, because System.Globalization has a Calendar of its own.
+using CultureInfo = System.Globalization.CultureInfo;
 using Task = BrireLix.Schedule.Core.Task;
 
 namespace BrireLix.Tests.Schedule
@@ -22,7 +24,8 @@
 	public class ScheduleProjectTests
 	{
 		/// <summary>A one-day calendar from Monday 1 January 2024, a crew (duration script "task.Value", rate 1.5) and a task A
-		/// of value 0.5 on it, scheduled; the task and the task type "Ore" are given no description.</summary>
+		/// of value 0.5 on it, scheduled; the task and the task type "Ore" are given no description. AssertCrewProject
+		/// repeats these values, so the two change together.</summary>
 		private static Project CrewProject()
 		{
 			var p = new Project { ID = "Works" };
@@ -47,6 +50,25 @@
 			return p;
 		}
 
+		/// <summary>Checks that a project loaded from a file holds the values CrewProject gave the saved project p, and the
+		/// value that p's schedule came to.</summary>
+		private static void AssertCrewProject(Project p, Project loaded)
+		{
+			Assert.Equal("Works", loaded.ID);
+			Assert.Equal(Calendar.UnitType.Day, loaded.ProjectCalendar.ScheduleUnit);
+			Assert.Equal(new DateTime(2024, 1, 1), loaded.ProjectCalendar.StartDate);
+			Assert.Equal(1, loaded.ProjectCalendar.Count);
+			Resource crew = loaded.Resources["Crew"];
+			Assert.Equal("task.Value", crew.DurationScript);
+			Assert.Equal(1.5, crew.MaximumRate);
+			// The calendar has one period, so there is one availability figure.
+			Assert.Equal(1.0, crew.CalendarAvailability[0]);
+			Assert.Equal(new[] { "Ore" }, loaded.TaskTypes.Select(t => t.ID));
+			Assert.Equal(0.5, loaded.Tasks["A"].Value);
+			// The schedule's value is calculated, so it is compared with the saved project's.
+			Assert.Equal(p.CurrentSchedule.Value, loaded.Schedules[0].Value);
+		}
+
 		[Fact]
 		public void ProjectWithoutDescriptionsSavesToBinaryAndReloads()
 		{
@@ -59,29 +81,56 @@
 				q.LoadBinary(file);
 				// A task saved without a description reloads with an empty string, not null.
 				Assert.Equal("", q.Tasks["A"].Description);
-				Assert.Equal(new[] { "Ore" }, q.TaskTypes.Select(t => t.ID));
+				AssertCrewProject(p, q);
 			}
 			finally { File.Delete(file); }
 		}
 
 		[Fact]
-		public void ProjectSavedAsXmlUnderACommaCultureReloads()
+		public void ProjectReloadedFromXmlSavesToBinaryAndReloads()
+		{
+			Project p = CrewProject();
+			string file = Path.Combine(Path.GetTempPath(), "s86-schedule-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				p.SaveXml(file + ".xml");
+				var q = new Project();
+				q.LoadXml(file + ".xml");
+				// The binary writer works here on what the XML reader left, not on what CrewProject
+				// built.
+				q.SaveBinary(file + ".bin");
+				var r = new Project();
+				r.LoadBinary(file + ".bin");
+				AssertCrewProject(p, r);
+			}
+			finally
+			{
+				File.Delete(file + ".xml");
+				File.Delete(file + ".bin");
+			}
+		}
+
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void ProjectSavedAsXmlReloadsAcrossCultures(string writer, string reader)
 		{
 			// Culture is thread state shared with later tests, so it is saved here and restored in
 			// the finally block.
-			System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			string file = Path.Combine(Path.GetTempPath(), "s86-schedule-" + Guid.NewGuid().ToString("N") + ".xml");
-			// German formatting writes 1.5 as 1,5, so the reload checks that writer and reader
-			// agree on the decimal separator.
-			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// German formatting writes 1.5 as 1,5. With one culture on both sides, writer and reader
+			// only have to agree; with two, the numbers in the file must not depend on the culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(writer);
 			try
 			{
 				Project p = CrewProject();
 				p.SaveXml(file);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(reader);
 				var q = new Project();
 				q.LoadXml(file);
-				Assert.Equal(1.5, q.Resources["Crew"].MaximumRate);
-				Assert.Equal(p.CurrentSchedule.Value, q.Schedules[0].Value);
+				AssertCrewProject(p, q);
 			}
 			finally
 			{
